The MMSE score claims to be corrected when it is not. If education is known but the age or schooling falls outside the correction table, for example age 92, the total stays raw, yet the information note says it was corrected and the text shows a second, identical "corrected" score. Fractional values that land between two bands, such as 4.5 years of schooling or an age of 69.5, are lost the same way. Count ages and schooling in completed years. Where the table has no correction, report the score as uncorrected and show only the raw total. Whole-number inputs inside the table must score as today.

The correction step starts from the raw total, already saved in ris_base, and looks for an age band and then an education band. When both match, the inner branch changes valori.tot directly. When either one fails to match, nothing happens to the total, and control simply falls out of the chain of conditions.

The trouble is what follows that chain. The note "Il punteggio è corretto in base all'età e agli anni di educazione. " and the assignment of ris_agg depend only on anni_educazione being different from -1. So knowing the education is treated as if it meant that a correction had been applied. The comment beside the assignment even admits it: ris_agg is set even if no band matched, and then equals ris_base.

This matters because ris_agg being non-null is what decides whether the text shows one score or two, as the summary on Valori says. A reader therefore gets a raw score and a "corrected" score with the same number, plus a note confirming the correction. Nothing distinguishes this from a genuine adjustment, and for a clinical score that is a misleading statement rather than a cosmetic flaw.

There are two ways to miss the table. The first is legitimate: an age below 65 or from 90 upwards, or schooling from 18 years upwards, has no entry. The second is an accident of how the bounds are written. The bands use inclusive limits at both ends, such as <= 4 followed by >= 5, while the values are doubles, so anything strictly between 4 and 5 belongs to no band. The same holes exist between 7 and 8, between 12 and 13, and between the age bands, for example between 69 and 70.

Take a raw total of 24, an age of 72 and 4.5 years of schooling. Today the 70–74 age band matches, but 4.5 is neither <= 4 nor >= 5, so the total stays 24, ris_agg becomes 24 and the note says corrected. With contiguous bands, 4.5 satisfies < 5 and gets the 0–4 correction of 0.7, so ris_agg becomes 24.7 and the note is finally true.

Now take the same raw 24 with age 92 and 10 years of schooling. Today no age band matches, ris_agg is still set to 24 and the note still claims a correction. Under the new behaviour there is no correction to apply, ris_agg stays null, and the note becomes "Il punteggio NON tiene conto dell'età e degli anni di educazione. ". The total itself is 24 in both cases; only what is said about it changes.

For the fractional values I read the bands as completed years, which is how an age is normally stated: someone aged 69.5 is still 69. That turns each upper limit into a strict comparison with the next whole number: < 5, < 8, < 13 and < 18 for schooling, and < 70 up to < 90 for age. For whole numbers < 5 and <= 4 select exactly the same inputs, so every whole-year case keeps its band. The last bands follow the same rule, so 17.5 years belongs to 13–17 and an age of 89.5 to 85–89.

Rounding both values down once before the lookup would be shorter, and I considered it. It has an awkward corner, though: -1 marks unknown education, and rounding a stray -0.5 down would produce that very marker. It would also either overwrite the parsed inputs or need a second pair of variables. With strict upper limits the table states its own coverage, and a negative value such as -0.5 simply matches nothing.

To know whether a correction was found, I let the table record the correction instead of touching the total. A nullable correzione in Valori fits beside ris_base and ris_agg, which already use null to mean "not there". Each branch assigns its signed value, and one place afterwards applies it, sets ris_agg and writes the note. If it is still null, the existing uncorrected branch runs.

A cheaper test would be to compare the total with ris_base after the chain. That happens to work because no entry in the table is zero, but it would silently break if a zero correction were ever entered, since "corrected by nothing" and "not covered" would look the same. Setting a flag in each of the twenty inner branches would also work, but it repeats the same statement twenty times and is easy to forget in one of them.

Unknown education needs no special treatment beyond what it has. The outer condition on -1 stays, so correzione is never assigned in that case, and the same uncorrected note comes out as before. I reuse that sentence for values outside the table rather than inventing another: it says that the score does not take age and education into account, which is exactly true there too.

The arithmetic stays the same for the cases that already work. Subtracting 1.6 and adding -1.6 give the same double, so raw 24 at age 72 with 10 years still gives 22.4, as the comment's example says. The only things a caller can notice are the fractional inputs, which now receive their band's correction, and the uncovered inputs, which now report one score and the uncorrected note. RalbeVel.cs just takes the string returned by TestMMSE.Do(parameters), and neither the signature nor the set of result fields changes.

Several comments describe the old behaviour and would become false. The file header says that known education is enough for an adjustment; the Valori summary ties ris_agg to the adjustment step having run; the table comment says that 4.5 years leaves the total unchanged but still reported as corrected. All three have to state the new rule, and the one about ris_agg equalling ris_base no longer has a reason to exist.

Tests should pin the edges rather than the middle of each band: schooling of 4, 4.5 and 5, of 17.5 and 18, and ages of 64.5, 65, 69.5, 70, 89.5 and 90. At age 72 with raw 24, schooling of 4.5 must give 24.7 and 5 must give 23.3, while 18 must give the uncorrected note and a single score. One whole-number case per table entry would guard the twenty signed values against a slip in the sign. Fractional inputs are probably parsed under the current culture, so the tests should fix the culture to make the decimal separator certain.

@@ -1,6 +1,7 @@
 /*
  * Scores a mental state test from a string of answer digits and returns the Results object as
- * indented JSON. When education is known, the score is adjusted for age and years of education.
+ * indented JSON. When education is known and the correction table covers both the age and the
+ * years of education, the score is adjusted for them; otherwise it is reported as uncorrected.
  * SubTestMMSE keeps the raw total in ris_base and the adjusted one in ris_agg, writes the final
  * total to messaggioAnalitycs and builds risultato_testo from one or both. Any failure while
  * reading or parsing the inputs is caught and reported in risultato_informazione instead.
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// ris_agg stays null unless the adjustment step ran, and that decides whether the text
-        /// shows one score or two.
+        /// ris_agg stays null unless a correction was found in the table and applied, and that
+        /// decides whether the text shows one score or two.
         /// </summary>
         private class Valori
         {
@@ -42,6 +43,10 @@
 
             public double? ris_base;
             public double? ris_agg;
+
+            // Signed correction read from the table; null when education is unknown or when no
+            // band covers the age and the years of education.
+            public double? correzione;
         }
 
         private static void SubTestMMSE(ref Results results, Dictionary<string, object> parameters, ref Valori valori)
@@ -70,50 +75,54 @@
 
 
                 // The table uses age bands from 65–69 up to 85–89 and education bands 0–4, 5–7,
-                // 8–12 and 13–17. An age or education outside these bands, or a fractional value
-                // between two bands such as 4.5 years, leaves the total unchanged but is still
-                // reported as corrected. Example: raw 24, age 72 and 10 years give 24 − 1.6 =
-                // 22.4.
+                // 8–12 and 13–17, counted in completed years: 4.5 years of education belong to
+                // 0–4 and an age of 69.5 belongs to 65–69. An age or education outside these
+                // bands has no correction, and the score is then reported as uncorrected.
+                // Example: raw 24, age 72 and 10 years give 24 − 1.6 = 22.4.
                 if (valori.anni_educazione != -1)
                 {
-                    if (valori.eta_in_anni >= 65 && valori.eta_in_anni <= 69)
+                    if (valori.eta_in_anni >= 65 && valori.eta_in_anni < 70)
                     {
-                        if (valori.anni_educazione >= 0 && valori.anni_educazione <= 4) { valori.tot += 0.4;}
-                        else if (valori.anni_educazione >= 5 && valori.anni_educazione <= 7) { valori.tot -= 1.1; }
-                        else if (valori.anni_educazione >= 8 && valori.anni_educazione <= 12) { valori.tot -= 2; }
-                        else if (valori.anni_educazione >= 13 && valori.anni_educazione <= 17) { valori.tot -= 2.8; }
+                        if (valori.anni_educazione >= 0 && valori.anni_educazione < 5) { valori.correzione = 0.4; }
+                        else if (valori.anni_educazione >= 5 && valori.anni_educazione < 8) { valori.correzione = -1.1; }
+                        else if (valori.anni_educazione >= 8 && valori.anni_educazione < 13) { valori.correzione = -2; }
+                        else if (valori.anni_educazione >= 13 && valori.anni_educazione < 18) { valori.correzione = -2.8; }
                     }
-                    else if (valori.eta_in_anni >= 70 && valori.eta_in_anni <= 74)
+                    else if (valori.eta_in_anni >= 70 && valori.eta_in_anni < 75)
                     {
-                        if (valori.anni_educazione >= 0 && valori.anni_educazione <= 4) { valori.tot += 0.7; }
-                        else if (valori.anni_educazione >= 5 && valori.anni_educazione <= 7) { valori.tot -= 0.7; }
-                        else if (valori.anni_educazione >= 8 && valori.anni_educazione <= 12) { valori.tot -= 1.6; }
-                        else if (valori.anni_educazione >= 13 && valori.anni_educazione <= 17) { valori.tot -= 2.3; }
+                        if (valori.anni_educazione >= 0 && valori.anni_educazione < 5) { valori.correzione = 0.7; }
+                        else if (valori.anni_educazione >= 5 && valori.anni_educazione < 8) { valori.correzione = -0.7; }
+                        else if (valori.anni_educazione >= 8 && valori.anni_educazione < 13) { valori.correzione = -1.6; }
+                        else if (valori.anni_educazione >= 13 && valori.anni_educazione < 18) { valori.correzione = -2.3; }
                     }
-                    else if (valori.eta_in_anni >= 75 && valori.eta_in_anni <= 79)
+                    else if (valori.eta_in_anni >= 75 && valori.eta_in_anni < 80)
                     {
-                        if (valori.anni_educazione >= 0 && valori.anni_educazione <= 4) { valori.tot += 1; }
-                        else if (valori.anni_educazione >= 5 && valori.anni_educazione <= 7) { valori.tot -= 0.3; }
-                        else if (valori.anni_educazione >= 8 && valori.anni_educazione <= 12) { valori.tot -= 1; }
-                        else if (valori.anni_educazione >= 13 && valori.anni_educazione <= 17) { valori.tot -= 1.7; }
+                        if (valori.anni_educazione >= 0 && valori.anni_educazione < 5) { valori.correzione = 1; }
+                        else if (valori.anni_educazione >= 5 && valori.anni_educazione < 8) { valori.correzione = -0.3; }
+                        else if (valori.anni_educazione >= 8 && valori.anni_educazione < 13) { valori.correzione = -1; }
+                        else if (valori.anni_educazione >= 13 && valori.anni_educazione < 18) { valori.correzione = -1.7; }
                     }
-                    else if (valori.eta_in_anni >= 80 && valori.eta_in_anni <= 84)
+                    else if (valori.eta_in_anni >= 80 && valori.eta_in_anni < 85)
                     {
-                        if (valori.anni_educazione >= 0 && valori.anni_educazione <= 4) { valori.tot += 1.5; }
-                        else if (valori.anni_educazione >= 5 && valori.anni_educazione <= 7) { valori.tot += 0.4; }
-                        else if (valori.anni_educazione >= 8 && valori.anni_educazione <= 12) { valori.tot -= 0.3; }
-                        else if (valori.anni_educazione >= 13 && valori.anni_educazione <= 17) { valori.tot -= 0.9; }
+                        if (valori.anni_educazione >= 0 && valori.anni_educazione < 5) { valori.correzione = 1.5; }
+                        else if (valori.anni_educazione >= 5 && valori.anni_educazione < 8) { valori.correzione = 0.4; }
+                        else if (valori.anni_educazione >= 8 && valori.anni_educazione < 13) { valori.correzione = -0.3; }
+                        else if (valori.anni_educazione >= 13 && valori.anni_educazione < 18) { valori.correzione = -0.9; }
                     }
-                    else if (valori.eta_in_anni >= 85 && valori.eta_in_anni <= 89)
+                    else if (valori.eta_in_anni >= 85 && valori.eta_in_anni < 90)
                     {
-                        if (valori.anni_educazione >= 0 && valori.anni_educazione <= 4) { valori.tot += 2.2; }
-                        else if (valori.anni_educazione >= 5 && valori.anni_educazione <= 7) { valori.tot += 1.4; }
-                        else if (valori.anni_educazione >= 8 && valori.anni_educazione <= 12) { valori.tot += 0.8; }
-                        else if (valori.anni_educazione >= 13 && valori.anni_educazione <= 17) { valori.tot += 0.3; }
+                        if (valori.anni_educazione >= 0 && valori.anni_educazione < 5) { valori.correzione = 2.2; }
+                        else if (valori.anni_educazione >= 5 && valori.anni_educazione < 8) { valori.correzione = 1.4; }
+                        else if (valori.anni_educazione >= 8 && valori.anni_educazione < 13) { valori.correzione = 0.8; }
+                        else if (valori.anni_educazione >= 13 && valori.anni_educazione < 18) { valori.correzione = 0.3; }
                     }
+                }
+
+                // Only a correction found in the table makes the score a corrected one.
+                if (valori.correzione.HasValue)
+                {
+                    valori.tot += valori.correzione.Value;
                     results.risultato_informazione = "Il punteggio è corretto in base all'età e agli anni di educazione. ";
-                    // Set whenever education is known, even if no band matched; in that case it
-                    // equals ris_base.
                     valori.ris_agg = valori.tot;
                 }
                 else
